Numeric lift data items always display as a bare number. Whole-number values have no unit, and doubles always show with no decimals, so 12.6 shows as 13. Screens that need a unit, or a kg to lbs figure, build the text by hand around ValueString. I want numeric items to be able to carry their own unit and, for doubles, a chosen number of shown decimals, plus an easy way to get a converted copy. Existing items must display exactly as today. Saved files must not change, and previously serialized items must still load.

Today the numeric data items only know how to print their value. `LiftDataItemUInt32.GetValueString` returns `Value.ToString(provider)`. `LiftDataItemDouble.GetValueString` hard-codes the "F0" format, so every double is rounded to a whole number for display. Neither class has any notion of what the number measures. That is why the safe working load display takes the kg double, multiplies it by 2.204622600 into a second `LiftDataItemDouble`, and glues " kg / " and " lbs" around the two `ValueString` results. Knowledge that belongs to the value, its unit and how precisely it is meaningful, ends up spread around the UI.

I want the numeric items to carry an optional unit. The double item should also carry a display precision. Both must default to exactly what happens now, because callers rely on the current text. One window compares `ValueString` against "1". Another passes `current40KLoad.ValueString` straight into a label. `ToString` concatenates the type name with `ValueString`. If the defaults are no unit and zero decimals, every existing construction path produces identical strings.

The biggest trap is the file format. The base `GetStringForFile` simply calls `GetValueString(CultureInfo.InvariantCulture)`. `LiftDataItemUInt32` does not override it. If I append a unit inside `GetValueString`, a uint item with a unit would be written as "1200 lifts". The string constructor, which does `UInt32.Parse` with the invariant culture, would then throw on read-back. So the uint item needs its own `GetStringForFile` that returns `Value.ToString(CultureInfo.InvariantCulture)`. That is character for character what the base produced before, so nothing that reads or writes counter lines notices. The double item already overrides `GetStringForFile` with the "F" invariant format, which ignores both new settings. I only extend its comment to say so. I also amend the base method's comment so the next person adding a unit-bearing item knows to override it.

To keep the unit formatting consistent between the two classes, I put one protected static helper on the base class. It returns the formatted value alone when the unit is null or empty, and otherwise the value, a space and the unit. Treating empty like null means a caller passing "" from a settings field gets the plain number rather than a trailing space.

For the double, the display format becomes "F" followed by the decimal count, built with the invariant culture so the format string itself never depends on the UI culture. With the default of zero this is literally "F0", the current format. I limit the count to 0 through a public constant of 15. Beyond that, a double carries no further meaningful digits. Negative counts would produce a nonsense format, so the property setter throws `ArgumentOutOfRangeException`, and the new constructor goes through the setter so it is checked too. I considered making the precision a per-call argument to `GetValueString` instead. That would break the abstract signature that every item shares, and it would push the decision back onto the UI, which is what I am trying to get away from.

The conversion helper on the double, `ConvertedTo(factor, targetUnit)`, multiplies the value and returns a new item with the same display decimals and the new unit. It returns a new item instead of mutating, because items are handed around as shared values, and mutating one could change text elsewhere. With it, the kg/lbs label can be expressed as the kg item plus its converted copy. I deliberately do not build a unit table or conversion registry. The program only ever needs a factor, and the callers already know it.

Equality stays on `Value` alone for both classes. The unit and decimals are presentation. The file round trip compares items read back via `LiftDataItemFromString` against live ones, and those read-back items never have a unit, so including the unit in `Equals` would make equal readings compare unequal. Hash codes therefore also stay on `Value`, which keeps them consistent with `Equals`. I note this in the double's `Equals` comment next to the existing remark about exact comparison.

The classes are marked `[Serializable]`, so they are probably stored or passed with the binary formatter somewhere. Adding fields to such a type makes older streams lack them, and the formatter rejects missing fields unless they are marked optional. So I store the unit and decimals in explicit private fields tagged `[OptionalField]`, which requires `using System.Runtime.Serialization`. An old stream then deserializes with zero decimals and a null unit, exactly today's behaviour. I keep `Value` as an auto-property, so its backing field name does not change.

The constructors need a little care to avoid overload surprises. `LiftDataItemUInt32` already has a `(uint)` and a `(string)` constructor. The new `(uint, string)` one has a different arity, so `new LiftDataItemUInt32(GetCount(...))` and the file-string form still bind as before. Likewise the double gains `(double, int, string)` alongside `(double)` and `(string)`. Both new constructors chain to the single-value constructor so the `dataType` stays "UInt32" or "Double".

A worked example: an SWL of 250.0 kg. Today `new LiftDataItemDouble(250.0 * 2.204622600)` holds 551.15565. Its `ValueString` in an English UI is "551", and its file string is "551.16". With the new code, `new LiftDataItemDouble(250.0, 1, "kg")` displays "250.0 kg". Calling `ConvertedTo(2.204622600, "lbs")` on it yields an item showing "551.2 lbs", while its file string is still "551.16". Under a German UI culture the display is "551,2 lbs" because the provider still controls the decimal separator. `new LiftDataItemDouble(12.6)` still shows "13".

For whole numbers: `new LiftDataItemUInt32(1200)` shows "1200" and writes "1200", as today. `new LiftDataItemUInt32(1200, "lifts")` shows "1200 lifts", and `ToString` gives "UInt32: 1200 lifts". `GetStringForFile` still returns "1200", so `new LiftDataItemUInt32("1200")` reads it back, and the result compares equal to the original.

I leave the string, date and not-available items alone. A string has no unit. A date already has its own short/long switch. The not-available item must keep printing the resource text and stay one shared instance, because callers test `LiftDataItem.NotAvailable == swlItem`.

Tests should pin down several things. Default-constructed doubles and uints produce exactly the old display and file strings across a couple of cultures. A unit never appears in `GetStringForFile` output, and that output parses back through the string constructors. `DisplayDecimals` rejects -1 and 16 and accepts 0 and 15. `ConvertedTo` keeps the decimals, applies the factor and sets the unit. Items differing only in unit or decimals are equal with equal hash codes. Finally, a binary-serialized item without the new fields deserializes with no unit and zero decimals.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Globalization;
+using System.Runtime.Serialization;
 using HoistStatisticsTool.Resources;
 
 namespace HoistStatisticsTool.Data
@@ -45,10 +46,27 @@
         }
         /// <summary>
         /// String method of the value get in a format of invariant format provider.
+        /// Items that display a unit override this so the unit never reaches the file.
         /// </summary>
         public virtual string GetStringForFile()
         {
             return GetValueString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Function to append a unit of measure to a formatted value.
+        /// </summary>
+        /// <param name="valueText">Formatted value.</param>
+        /// <param name="unit">Unit of measure, null or empty for none.</param>
+        /// <returns>Value followed by the unit, or the value alone.</returns>
+        protected static string AppendUnit(string valueText, string unit)
+        {
+            if (String.IsNullOrEmpty(unit))
+            {
+                return valueText;
+            }
+
+            return valueText + " " + unit;
         }
 
         /// <summary>
@@ -114,6 +132,23 @@
     [Serializable]
     public class LiftDataItemUInt32 : LiftDataItem
     {
+        [OptionalField]
+        private string unit;
+
+        /// <summary>
+        /// Gets or sets the unit of measure shown after the value; null or empty shows none.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                unit = value;
+            }
+        }
         /// <summary>
         /// Gets or sets a value.
         /// </summary>
@@ -140,13 +175,30 @@
         {
         }
         /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="value">Data value.</param>
+        /// <param name="unitOfMeasure">Unit shown after the value, null or empty for none.</param>
+        public LiftDataItemUInt32(uint value, string unitOfMeasure)
+            : this(value)
+        {
+            Unit = unitOfMeasure;
+        }
+        /// <summary>
         /// Function to retrieve the value in a string format provided.
         /// </summary>
         /// <param name="provider">Format provider.</param>
         /// <returns>String value provided.</returns>
         public override string GetValueString(IFormatProvider provider)
         {
-            return Value.ToString(provider);
+            return AppendUnit(Value.ToString(provider), unit);
+        }
+        /// <summary>
+        /// String method of the value get, without the unit.
+        /// </summary>
+        public override string GetStringForFile()
+        {
+            return Value.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Function to check if an object is equal or not.
@@ -236,6 +288,17 @@
     public class LiftDataItemDouble : LiftDataItem
     {
         /// <summary>
+        /// Largest number of decimals accepted for display.
+        /// </summary>
+        public const int MaxDisplayDecimals = 15;
+
+        [OptionalField]
+        private int displayDecimals;
+
+        [OptionalField]
+        private string unit;
+
+        /// <summary>
         /// Gets or sets a value.
         /// </summary>
         public double Value
@@ -261,14 +324,61 @@
         {
         }
         /// <summary>
+        /// Class constructor.
+        /// </summary>
+        /// <param name="value">Data value.</param>
+        /// <param name="decimals">Number of decimals shown, from 0 to MaxDisplayDecimals.</param>
+        /// <param name="unitOfMeasure">Unit shown after the value, null or empty for none.</param>
+        public LiftDataItemDouble(double value, int decimals, string unitOfMeasure)
+            : this(value)
+        {
+            DisplayDecimals = decimals;
+            Unit = unitOfMeasure;
+        }
+        /// <summary>
+        /// Gets or sets the number of decimals shown; the file format is not affected.
+        /// </summary>
+        public int DisplayDecimals
+        {
+            get
+            {
+                return displayDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxDisplayDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Display decimals must be between 0 and " + MaxDisplayDecimals + ".");
+                }
+
+                displayDecimals = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the unit of measure shown after the value; null or empty shows none.
+        /// </summary>
+        public string Unit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                unit = value;
+            }
+        }
+        /// <summary>
         /// Function to retrieve the value in a string format provided.
         /// </summary>
         /// <param name="provider">Format provider.</param>
         /// <returns>String value provided.</returns>
         public override string GetValueString(IFormatProvider provider)
         {
-            // Display drops all decimals, so 12.6 is shown as 13.
-            return Value.ToString("F0", provider);
+            // Display shows DisplayDecimals decimals (none by default, so 12.6 is shown as 13)
+            // followed by the unit when one is set.
+            string format = "F" + displayDecimals.ToString(CultureInfo.InvariantCulture);
+            return AppendUnit(Value.ToString(format, provider), unit);
         }
         /// <summary>
         /// String method of the value get.
@@ -276,8 +386,19 @@
         public override string GetStringForFile()
         {
             // File format keeps the culture's default decimals (two for invariant), so 12.345 is
-            // saved as 12.35.
+            // saved as 12.35. Display decimals and unit never reach the file.
             return Value.ToString("F",CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Function to create a data item holding the value converted to another unit.
+        /// </summary>
+        /// <param name="factor">Factor the value is multiplied by.</param>
+        /// <param name="targetUnit">Unit of the converted value, null or empty for none.</param>
+        /// <returns>New data item with the same display decimals.</returns>
+        public LiftDataItemDouble ConvertedTo(double factor, string targetUnit)
+        {
+            return new LiftDataItemDouble(Value * factor, displayDecimals, targetUnit);
         }
 
         /// <summary>
@@ -294,7 +415,8 @@
             }
 
             // Exact double comparison: a value read back from a file rounded to two decimals may
-            // not equal the original.
+            // not equal the original. Display decimals and unit only affect presentation and do
+            // not take part in equality.
             return (other.Value == this.Value);
         }
         /// <summary>
